A level knows how many diamonds it contains (DiamondsCountInLevel) and even has a save key reserved for diamonds found, but nothing ever records how many diamonds a player actually collected. Completing a level stores score, orbs and time, while diamond progress is lost as soon as the run ends. We want the best diamond count per level remembered across sessions, the same way the high score is. It should never exceed the level's total, and it should tell whether every diamond has been found or how many are still missing, so menus can show diamond progress.

Today the class keeps per-level progress in RejectedPrefs under keys that end in SceneName: high score, running score total, best time, found orbs and three flags. Each has a private field, a setter or private method that writes and saves immediately, and a line in Awake that loads it back. Diamonds are the odd one out. The editor field DiamondsCountInLevel exists, and the key property KEY_DIAMONDSFOUND is defined, but no field holds a diamond count, Awake never reads that key, and no setter ever writes it. The key is declared and never used, so whatever a run collects is simply forgotten.

The gap is therefore not a missing idea but a missing connection. The level already has every piece except the value itself and a way for a finished run to hand it in. I want to follow the existing patterns rather than invent a new one, because a reader of this class already understands how Highscore behaves and should be able to predict how diamonds behave from that.

The closest model is Highscore: its private setter keeps a value only when it is strictly higher than the stored one, and only then writes and saves. Diamond progress has the same meaning. A player who once collected four diamonds and later finishes with two has still found four at best, so the record must not drop. I am storing "the most diamonds collected in one completed run", not a union of individual diamonds. The orbs use a set of OrbId values because each orb has an identity; diamonds here are only a count against DiamondsCountInLevel, and the class has no diamond identifiers to collect into a set, so a best count is the faithful thing to persist.

I considered making it a running total like AllTimeScore, but that would grow without bound and stop meaning anything relative to the level's diamond total. A best-per-run count pairs naturally with DiamondsCountInLevel and allows a clean "all diamonds found" answer.

The new DiamondsFound property gets a public getter and a private setter, mirroring Highscore. Before comparing, the setter clamps the incoming value with Mathf.Min to DiamondsCountInLevel when that field is greater than zero. Mathf is already in use in this class through Mathf.Approximately, so no new dependency appears. Clamping matters because the count comes from gameplay code that might over-report, and storing seven diamonds for a level that holds five would make the progress display nonsense. When DiamondsCountInLevel is zero, meaning a designer has not filled it in, I do not clamp, since capping at zero would silently discard every run.

Next to it I add two read-only helpers. DiamondsMissing returns Mathf.Max(0, DiamondsCountInLevel - _diamondsFound), so it never goes negative. HasFoundAllDiamonds is true only when DiamondsCountInLevel is above zero and the stored count is at least that number. Using "at least" rather than equality keeps the answer right if a level is later redesigned with fewer diamonds while an older, larger count is still stored; Awake loads that value without clamping, so this case can really occur. Requiring a positive total keeps levels without a configured count from claiming completion just because zero is at least zero.

Awake gains one load line, reading KEY_DIAMONDSFOUND with a default of 0, next to the best-time load. The key already ends in SceneName like the others, so the existing comment about keys and SceneName stays true, and levels with different scene names keep separate diamond records. Nothing has ever been written under this key, so no saved data depends on a format I might break; the value is a plain int through SetInt and GetInt, the same as the high score.

For a finished run to report diamonds, I add a third Completed overload taking the score, the orbs and a diamond count. It calls the existing two-argument Completed and then assigns DiamondsFound. I deliberately leave the two-argument Completed untouched. Its callers continue to get exactly what they get today: orbs recorded when HasOrbs is set, Highscore raised only by a higher score, AllTimeScore increased, HasBeenCompleted set. Adding an optional parameter to the existing method was an alternative, but an overload keeps the current signature binary-identical for anything compiled against it and matches how the class already separates Completed(float) for time. There is no overload ambiguity: Completed(42.5f) still resolves to the float version, and the three-argument form has no competitor.

Delegating rather than duplicating the body also means that the HasOrbs rule and the save-per-assignment behaviour documented on the existing Completed apply unchanged. The diamond setter adds one more write-and-save when the count improves, which is consistent with the comment that a completed run saves several times.

Some worked values. With DiamondsCountInLevel at 5 and nothing stored, the present code leaves nothing behind after a run with four diamonds, and a fresh Level reading the same SceneName has no diamond value at all. With the new lines, Completed(100, orbs, 4) stores 4; a later Completed(50, orbs, 2) leaves DiamondsFound at 4 and writes nothing for diamonds; Completed(80, orbs, 7) clamps 7 to 5, stores 5, and HasFoundAllDiamonds becomes true while DiamondsMissing becomes 0. With DiamondsCountInLevel at 0, a run reporting 3 stores 3 uncapped, DiamondsMissing reads 0 because of the Max, and HasFoundAllDiamonds stays false.

Negative inputs need no special branch. A stored count starts at 0, so a negative value is never strictly higher and the setter ignores it, exactly as Highscore ignores a lower score. The clamp only lowers values, so it cannot turn a negative into something that passes the comparison.

The comments have to follow the behaviour. The header that lists what Awake reads now mentions the best diamond count, the editor field DiamondsCountInLevel gets a summary explaining that it caps the recorded count and that zero means uncapped with no "all found" state, and the new field and overload carry short comments in the same voice as the rest, including a worked example on the overload like the one on Completed(float).

The tree-handling parts of the class, Reset, HardReset and the bonus setters, touch only links and never progress, so they need no change; diamond progress, like the high score, survives rearranging the tree.

A test should pin down persistence and the keep-the-best rule the way the existing progress tests do for the high score: complete a level with four diamonds, build a new Level with the same SceneName, and check that DiamondsFound reads 4; then report two and confirm it stays 4; report more than DiamondsCountInLevel and confirm it reads exactly DiamondsCountInLevel with HasFoundAllDiamonds true. Another case should confirm that the two-argument Completed leaves DiamondsFound at 0 and that a level whose DiamondsCountInLevel is 0 never reports all diamonds found.

@@ -1,7 +1,8 @@
 /*
- * Keeps one level's saved progress and its place in a level tree. Scores, best time, found orbs
- * and flags are read from RejectedPrefs in Awake under keys ending in SceneName, and each setter
- * writes and saves its value at once. A parent holds an ordered child list whose members are also
+ * Keeps one level's saved progress and its place in a level tree. Scores, best time, found orbs,
+ * the most diamonds found in one run and flags are read from RejectedPrefs in Awake under keys
+ * ending in SceneName, and each setter writes and saves its value at once. A parent holds an
+ * ordered child list whose members are also
  * linked through Next and Previous, plus left and right bonus levels whose Parent points back
  * without the setters adding them to the list. AddChild, RemoveChild and the bonus setters keep
  * these links in step; Completed records a finished run.
@@ -21,6 +22,10 @@
     public bool IsStartLevel;
     public bool IsLastLevel;
     public PreviewImageName PreviewImage;
+    /// <summary>
+    /// Number of diamonds placed in the level. A recorded diamond count never exceeds it; 0 means
+    /// the count is not capped and the level never reports all diamonds found.
+    /// </summary>
     public int DiamondsCountInLevel;
 
     
@@ -38,6 +43,10 @@
 
     private int _highscore;
     private int _allTimeScore;
+    /// <summary>
+    /// Most diamonds collected in a single completed run; 0 until a run reports any.
+    /// </summary>
+    private int _diamondsFound;
     /// <summary>
     /// -1 means no time recorded; Completed(float) treats any negative or near-zero value as empty.
     /// </summary>
@@ -120,6 +129,40 @@
         {                            
             return _bestTime;
         }
+    }
+
+    public int DiamondsFound
+    {
+        get { return _diamondsFound; }
+        private set
+        {
+            // Like Highscore, only a higher count is kept and written. The count is capped at
+            // DiamondsCountInLevel when that is set, so a run cannot record more diamonds than
+            // the level holds.
+            if (DiamondsCountInLevel > 0)
+            {
+                value = Mathf.Min(value, DiamondsCountInLevel);
+            }
+
+            if (value > _diamondsFound)
+            {
+                _diamondsFound = value;
+                RejectedPrefs.SetInt(KEY_DIAMONDSFOUND, _diamondsFound);
+                RejectedPrefs.Save();
+            }
+        }
+    }
+
+    public int DiamondsMissing
+    {
+        // Diamonds not yet collected in any single run; never negative, even when a stored count
+        // is above a later-lowered DiamondsCountInLevel.
+        get { return Mathf.Max(0, DiamondsCountInLevel - _diamondsFound); }
+    }
+
+    public bool HasFoundAllDiamonds
+    {
+        get { return DiamondsCountInLevel > 0 && _diamondsFound >= DiamondsCountInLevel; }
     }
 
     public OrbId[] OrbsFound
@@ -552,6 +595,7 @@
         _hasBeenCompleted = RejectedPrefs.GetInt(KEY_HASBEENCOMPLETED, 0) == 1;
         _hasBeenUnlocked = RejectedPrefs.GetInt(KEY_HASBEENUNLOCKED, 0) == 1;
         _bestTime = RejectedPrefs.GetFloat(KEY_BESTTIME, -1);
+        _diamondsFound = RejectedPrefs.GetInt(KEY_DIAMONDSFOUND, 0);
         _orbsFound = LoadOrbsFound();
         
         if (IsStartLevel)
@@ -584,6 +628,15 @@
         HasBeenCompleted = true;
     }
 
+    public void Completed(int withScore, OrbId[] orbsFound, int diamondsFound)
+    {
+        // Records the run as the two-argument overload does, then keeps the diamond count if it
+        // beats the best so far. Example: a best of 3 in a level of 5 becomes 4 after a run with
+        // 4, stays 4 after a run with 2, and becomes 5 after a run that reports 7.
+        Completed(withScore, orbsFound);
+        DiamondsFound = diamondsFound;
+    }
+
     public void Completed(float levelTime)
     {
         // Example: no time yet (-1) and 42.5 stores 42.5; a best of 40 stays 40 against 42.5.
